The app list test only clicks the second button and checks that it opens its store page. If the first or last button, or any other, paired with the wrong store id, nothing would catch it. Every listed app button should be checked to open the store page at its own index. The console should also be restored even if a click throws, so later tests still write to the real console.

Today `AppListShowsEachAppAndOpensItsStorePage` loads Title and compares the sprite names of the buttons under "Content" with `Common.Define.APP_NAMES`. That covers every app's icon. The store page side is narrower. The test swaps `Console.Out` for a `StringWriter`, calls `OnClick` on `AppButtons()[1]` only, restores the console, and checks that the output contains `"market://details?id="` followed by `APP_GOOGLE_PLAY_STORE_IDS[1]`. The comment states the rule: the button opens the store id at the same index. Only one index proves it, though. An off-by-one that showed up only at index 0, or at the last entry, would pass. There is also a smaller flaw: if `OnClick` throws, `Console.SetOut(console)` never runs, and the console stays redirected for the rest of the run.

I want the capture in one place, because checking every button means clicking many times. A small static helper beside `Text` and `AppButtons` can take a button, redirect the console, click inside try/finally, restore the console in the finally, and return what was written. The existing test then uses the helper for its index 1 check, so that assertion stays exactly as strict. I am not folding the loop into the existing test. A separate fact keeps its name honest and makes a failure point at the index mapping rather than at the sprite list.

The new test loads Title, takes `AppButtons()` once, and first asserts that the number of store ids equals the number of buttons. The buttons already match `APP_NAMES` one for one, so this probably means the two tables in `Common.Define` run in parallel. Without this check, a shorter id table would show up as an index exception partway through the loop instead of a clear count mismatch. Then each button i is clicked and its output must contain the prefix plus `APP_GOOGLE_PLAY_STORE_IDS[i]`. `Count()` comes from System.Linq, which is already imported. It works whether the table is an array or a list, and `[i]` indexing works on both.

Take index 1 as an example. Under the present lines, output containing "market://details?id=" plus `APP_GOOGLE_PLAY_STORE_IDS[1]` passes, and index 0 is never clicked. Under the new lines, index 1 is checked exactly as before. Index 0 must also print `APP_GOOGLE_PLAY_STORE_IDS[0]`, so a button printing id 1 at index 0 now fails. If ids had one entry fewer than the buttons, the present test would pass. The new one fails on the count with both numbers shown.

One edge I accept: `Assert.Contains` matches substrings, so an id that is a prefix of another could hide a button that opens the longer id in place of the shorter one. The ids are probably distinct package names, and an exact-match check would depend on how the button formats its console line, which I'd rather not assume. Clicking only prints the address and does not change scenes, so reusing the same button array across the loop is safe.

@@ -15,6 +15,24 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     static AppListButtonController[] AppButtons() => GameObject.Find("Content").GetComponentsInChildren<AppListButtonController>();
+
+    static string StoreOutput(AppListButtonController button)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            button.OnClick();
+        }
+        finally
+        {
+            // OpenURL writes the address to the console, so output is captured around the click and
+            // restored even if the click throws.
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void TitleSeedsSettingsOnceAndShowsTheHighScore()
@@ -55,15 +73,21 @@
         Host.Load("Title");
         Assert.Equal(Common.Define.APP_NAMES, AppButtons().Select(button => button.buttonImage.sprite.name));
 
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        AppButtons()[1].OnClick();
-        // OpenURL writes the address to the console, so output is captured around the click and
-        // restored before asserting.
-        Console.SetOut(console);
         // The second button opens the store id at the same index of APP_GOOGLE_PLAY_STORE_IDS.
-        Assert.Contains("market://details?id=" + Common.Define.APP_GOOGLE_PLAY_STORE_IDS[1], output.ToString());
+        Assert.Contains("market://details?id=" + Common.Define.APP_GOOGLE_PLAY_STORE_IDS[1], StoreOutput(AppButtons()[1]));
+    }
+
+    [Fact]
+    public void EveryAppButtonOpensTheStoreIdAtItsIndex()
+    {
+        Host.Load("Title");
+        AppListButtonController[] buttons = AppButtons();
+        // Each listed app needs a store id, so the two tables must line up one for one.
+        Assert.Equal(Common.Define.APP_GOOGLE_PLAY_STORE_IDS.Count(), buttons.Length);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Contains("market://details?id=" + Common.Define.APP_GOOGLE_PLAY_STORE_IDS[i], StoreOutput(buttons[i]));
+        }
     }
 
     [Fact]
